The badges on the Office Memorandums, Case Laws, Reader's Forum, Rules and Acts tiles show the full summed count, however large. A subscriber with many subjects can end up with badges like "1234", which do not fit the small badge bubble on the home tiles and flyout and add nothing over "lots". I want an optional cap: above a chosen number the badge shows that number followed by "+", such as "99+". With no cap set, badges must look exactly as they do now. Changing the cap at runtime should update the badges already on screen.

Today RefreshCount sums five counters over every subject in the session and writes the result straight into BadgeText on five tiles. Each tile is found by route with VM.Items.Single, and the text comes from a ternary: the number's ToString when the total is above zero, otherwise null so no badge is drawn. Nothing limits how long that string can get. Five separate Sum calls across all subjects can easily reach three or four digits, and the text is placed into a badge that is probably sized for one or two characters.

There is a second, smaller awkwardness. The same "count > 0 ? count.ToString() : null" expression appears five times, once per route. Any change to how a badge reads would have to be copied into five places. Since I am changing how badges read, I want the formatting to live in one spot and the five lines to become five calls.

The feature itself is one public integer on MenuItemsManager, BadgeLimit. Zero or less means no limit, which is also the default value of an int field, so nothing changes unless a caller opts in. When the limit is positive and a count is above it, the badge shows the limit with a "+" after it. A count equal to the limit still shows as the plain number, because "99+" for exactly 99 would be misleading. The home page already works with MenuItemsManager.Instance, subscribing to OnItemTapped and binding to VM, so a settings screen or the home page can set MenuItemsManager.Instance.BadgeLimit the same way.

I put the option on the manager, not on HomeViewModel, because the manager is what computes and writes badges. The view model only exposes the items, the subscription properties and the busy flag. Keeping the formatting rule next to RefreshCount keeps all the badge logic in one class.

The harder part is what happens when the limit changes after badges are already showing. BadgeText is only a string. Once "99+" is written, the real count is lost, and raising or clearing the limit could not bring back "250". I see two options. One is to keep a private dictionary from route to count inside the manager. The other is to store the raw count on the tile. I choose the tile: MenuItem gets a BadgeCount property with the same SetProperty pattern BadgeText already uses. That keeps the number and its text side by side on the object that is bound in the view, and it lets a view bind to the raw number later if it needs to. The BadgeLimit setter then walks VM.Items and rebuilds BadgeText from BadgeCount for every tile whose count is above zero. Tiles with no count are skipped. Their text is already null, and skipping them also avoids touching any tile whose badge was never managed here.

The class comment on MenuItem currently says only BadgeText raises change notifications. With BadgeCount going through SetProperty as well, that sentence would be false, so I correct it to name both properties. The summary at the top of the file describes what the global events do to the view model, and that summary should also mention the cap.

I make BadgeCount a long instead of an int. I do not know the declared type of TotalLatestOMCount and its siblings. It is probably int, but Sum returns the element type, and a long parameter accepts both int and long sums through implicit widening. An int parameter would fail to compile if any counter turned out to be long. The formatter and the new helper take a long for the same reason.

The formatting moves into a private FormatBadge(long) helper. It returns null for a count of zero or less, the limit plus "+" when a positive limit is exceeded, and count.ToString() otherwise. The null case matches the current ternary exactly, which also yields null for anything not above zero, including negative totals. A second private helper, SetBadge(route, count), does the Single lookup, stores the count and sets the text. The warning that Single needs exactly one tile per route, and that route strings here must match the constructor, moves onto SetBadge, because that is where the lookup now happens. RefreshCount keeps its five Sum lines and its comment about totals of 0 giving null, which stays true through FormatBadge. The five assignments become five SetBadge calls in the same order. The IsTrialOrBasicPlan and SubscriptionMessage notifications and the IsBusy reset after them stay as they are.

Some examples. Suppose the subjects' latest memorandum counts add up to 1234. Today the OM tile's BadgeText becomes "1234". With the change and BadgeLimit left at 0, it is still "1234" and BadgeCount is 1234. With BadgeLimit set to 99 before the refresh, BadgeText becomes "99+". If the limit is later set to 0 again, the setter sees BadgeCount 1234 and writes "1234" back without waiting for another refresh. A total of 0 gives null text both before and after, and BadgeCount 0. A total of exactly 99 with limit 99 gives "99".

Order of operations is the main edge case. If BadgeLimit is set before the first authentication, every BadgeCount is still 0, so the setter's loop changes nothing, and the first RefreshCount applies the limit through FormatBadge. If it is set after, the loop reformats in place. In both orders the shown text ends up the same. Setting the limit to its current value returns early, so it never re-raises BadgeText for no reason. VM is assigned in the private constructor before Instance is published, so the setter can rely on VM.Items existing.

Headers and the Information tiles never receive a count, so their BadgeCount stays 0. They are skipped by the setter and never shown with a badge, just as now. HomeItems and FlyoutItems both read from the same Items list, so the home grid and the flyout always show the same badge text.

Callers are unaffected. The home page casts the tap parameter to MenuItemsManager.MenuItem, binds to VM, and subscribes to OnItemTapped. None of those change. MenuItem gains one public property and loses nothing. BadgeText keeps its public setter, so any code that writes it directly still compiles, although the limit setter will not track such writes because they carry no count. Nothing is persisted, so no stored format or server contract is involved. The limit lives only as long as the process does, and whoever wants it remembered can store it and set it at startup.

A test should pin down the defaults and the boundaries. With the default limit, a sum of 1234 must produce "1234". A limit of 99 with counts 99, 100 and 0 must produce "99", "99+" and null. Changing the limit from 99 to 0 after a refresh must restore the full number without another refresh. Setting a limit before any refresh must leave every badge null until RefreshCount runs. It is also worth asserting that BadgeCount on each of the five routed tiles equals the summed total, whatever the limit, since the limit setter depends on it.

@@ -3,7 +3,8 @@
  * constructor behind the static Instance. Global events then update that view model:
  * authentication and account refresh recompute the badge counts on five content tiles and clear
  * the busy flag, the stage-2 init event clears the busy flag, and the init event re-raises the
- * subscription properties. Every tile carries a command that forwards its parameter to
+ * subscription properties. An optional badge limit, off by default, shows counts above it as the
+ * limit followed by "+". Every tile carries a command that forwards its parameter to
  * OnItemTapped, so one subscriber handles taps from all tiles. HomeItems and FlyoutItems are two
  * views of the same Items list.
  */
@@ -30,6 +31,27 @@
         public event Action<object> OnItemTapped;
 
         public HomeViewModel VM { get; set; }
+
+        int _badgeLimit;
+
+        /// <summary>
+        /// Largest count a badge shows as a number. A larger count shows the limit followed by
+        /// "+", so with a limit of 99 a count of 250 shows "99+" and a count of 99 shows "99".
+        /// Zero or less means no limit, which is the default. Changing the limit rebuilds the
+        /// text of every badge that currently has a count.
+        /// </summary>
+        public int BadgeLimit
+        {
+            get => _badgeLimit;
+            set
+            {
+                if (_badgeLimit == value)
+                    return;
+                _badgeLimit = value;
+                foreach (var item in VM.Items.Where(i => i.BadgeCount > 0))
+                    item.BadgeText = FormatBadge(item.BadgeCount);
+            }
+        }
 
         private MenuItemsManager()
         {
@@ -78,12 +100,13 @@
         }
 
         /// <summary>
-        /// Only BadgeText raises change notifications. Changes to the other properties after
-        /// binding are not pushed to the view.
+        /// Only BadgeText and BadgeCount raise change notifications. Changes to the other
+        /// properties after binding are not pushed to the view.
         /// </summary>
         public class MenuItem : BaseViewModelX
         {
             string _badgeText;
+            long _badgeCount;
             public double ID { get; set; }
             public string Name { get; set; }
             public string FAIcon { get; set; }
@@ -97,6 +120,17 @@
                 get => _badgeText; set
                 {
                     SetProperty(ref _badgeText, value);
+                }
+            }
+            /// <summary>
+            /// The raw count behind BadgeText, kept so the text can be rebuilt when the badge
+            /// limit changes. Tiles that never get a count stay at 0.
+            /// </summary>
+            public long BadgeCount
+            {
+                get => _badgeCount; set
+                {
+                    SetProperty(ref _badgeCount, value);
                 }
             }
             public ICommand OnTapped { get; set; }
@@ -175,19 +209,42 @@
             var newRules = sm.Model.SubjectwiseCount.Sum(s => s.TotalValidRuleCount);
             var newActs = sm.Model.SubjectwiseCount.Sum(s => s.TotalValidActCount);
 
-            // Single needs exactly one tile with each route. These routes come from the tiles
-            // built in the constructor, so renaming a route there must be matched here.
-            VM.Items.Single(i => i.Route == "OM").BadgeText = newOM > 0 ? newOM.ToString() : null;
-            VM.Items.Single(i => i.Route == "CL").BadgeText = newCL > 0 ? newCL.ToString() : null;
-            VM.Items.Single(i => i.Route == "RF").BadgeText = newRF > 0 ? newRF.ToString() : null;
-            VM.Items.Single(i => i.Route == "Rules").BadgeText = newRules > 0 ? newRules.ToString() : null;
-            VM.Items.Single(i => i.Route == "Acts").BadgeText = newActs > 0 ? newActs.ToString() : null;
+            SetBadge("OM", newOM);
+            SetBadge("CL", newCL);
+            SetBadge("RF", newRF);
+            SetBadge("Rules", newRules);
+            SetBadge("Acts", newActs);
 
             VM.OnPropertyChanged("IsTrialOrBasicPlan");
             VM.OnPropertyChanged("SubscriptionMessage");
             // Clearing busy here means a successful authentication or account refresh ends the
             // loading state even if stage 2 has not been reached.
             VM.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Stores the count on the tile with the given route and sets its badge text from it.
+        /// Single needs exactly one tile with each route. These routes come from the tiles
+        /// built in the constructor, so renaming a route there must be matched in RefreshCount.
+        /// </summary>
+        private void SetBadge(string route, long count)
+        {
+            var item = VM.Items.Single(i => i.Route == route);
+            item.BadgeCount = count;
+            item.BadgeText = FormatBadge(count);
+        }
+
+        /// <summary>
+        /// A count of 0 or less gives null so no number is shown. Above a positive BadgeLimit the
+        /// text is the limit followed by "+"; otherwise it is the count itself.
+        /// </summary>
+        private string FormatBadge(long count)
+        {
+            if (count <= 0)
+                return null;
+            if (BadgeLimit > 0 && count > BadgeLimit)
+                return BadgeLimit + "+";
+            return count.ToString();
         }
 
         /// <summary>
